The tile world has no way to mark a single tile: to show which tile the mouse is over, or which one is selected. The cursor position already resolves to a cell, but nothing shows it. Callers would have to recolour a cell's sprite themselves and remember to undo it when the cursor moves or the world is cleared or rebuilt. The world should let a caller highlight one of its cells and draw that cell in a configurable colour. The highlight should disappear on request, when null or a stale cell is given, and when the grid is cleared or regenerated.

At present `Draw` walks every cell and passes `cell.Sprite.DrawColor` straight to `sb.Draw`, so every tile's colour comes from its own sprite. The world keeps no state of its own about individual cells beyond the `Cells` array. Input code already turns a pixel position into a cell through `GetTileFromWorldPosition`. With a resolution of 16, x = 40 and y = 5 give cell (2, 0), and x = -5 gives null. There is nowhere to hand that result so that the player sees it.

The obvious workaround is to set `DrawColor` on the hovered cell's sprite and put the old value back when the hover moves. That spreads bookkeeping across callers. Each one has to remember the previous colour, and a missed restore leaves a tile tinted for good. It also fights `ClearWorld` and `GenerateWorld`, which drop or replace every cell and its sprite, so a caller holding a stale cell would be tinting something no longer drawn. I would rather the world own the idea of "the highlighted cell" and apply the tint at draw time. The sprites stay untouched, and there is nothing to restore.

So the world gets a read-only `HighlightedCell` and a settable `HighlightColor` that defaults to `Color.LightGreen`. `Color` already comes from the XNA framework namespace the file imports. A `HighlightCell(Cell)` method sets the highlight, and a `ClearHighlight()` method drops it. In `Draw`, the colour argument becomes `HighlightColor` when the current cell is the highlighted one, and stays `cell.Sprite.DrawColor` otherwise. Everything else passed to `sb.Draw` keeps its current value. The comparison uses `ReferenceEquals` so it does not depend on whether `Cell` defines its own equality. A hover handler can pass the result of `GetTileFromWorldPosition` straight in. A pixel at (40, 5) highlights cell (2, 0) and draws it light green. A pixel at (-5, 5) yields null, which clears the highlight, so moving off the grid needs no special case.

`HighlightCell` only accepts a cell that belongs to the current grid. It checks that `Cells` is not null and that `GetTile(cell.Xlocation, cell.Ylocation)` returns that very instance. The null check matters because `GetTile` indexes `Cells` directly once the bounds pass, and `ClearWorld` sets `Cells` to null. Anything else, whether null, a cell from an earlier grid or a call made while the world is cleared, clears the highlight instead of storing a cell that will never be drawn. Treating bad input as "no highlight" rather than throwing fits how `GetTile` already answers out-of-range lookups with null instead of an exception.

The lifecycle methods have to keep the highlight honest. `GenerateWorld` replaces every entry of `Cells` with a new `Cell`, so it resets `HighlightedCell` to null before building. Without that, `HighlightedCell` would still report an old cell even though `Draw` would never match it. `ClearWorld` likewise nulls the highlight alongside `Cells`, because the cells it walked over are about to be discarded. `DrawableComponentUpdate` needs no change, since layout does not depend on colour.

For callers nothing shifts unless they opt in. `HighlightedCell` starts null, so `Draw` produces exactly the colours it does today until someone calls `HighlightCell`. `GetTile`, `GetTileFromWorldPosition`, `GetRandomCell` and the `Cells` array keep their behaviour, so neighbour lookups, test helpers and `GameManager`'s generate-then-clear cycle keep working as they do. Conveyors and the other users of `GetTile` are unaffected.

The header comment describes what the world offers, so it gains a sentence on highlighting and its reset points. The comment in `ClearWorld` about needing `GenerateWorld` again stays true, and the new comments explain why the highlight is reset at each point.

A test should pin down several things. Highlighting a cell from `TileWorld.Instance.Cells` makes `HighlightedCell` return that instance, and passing null clears it. After `ClearWorld` followed by `GenerateWorld`, `HighlightedCell` is null, and highlighting a cell kept from before the rebuild leaves it null. Calling `HighlightCell` between `ClearWorld` and `GenerateWorld` must not throw. `ClearHighlight` always leaves the property null. The draw tint itself is harder to observe without a graphics device, so the tests should focus on the state.

@@ -4,7 +4,9 @@
  * GetTileFromWorldPosition map grid or pixel coordinates to a cell, or return null outside the
  * grid, and GetRandomCell picks a free cell. Each frame, DrawableComponentUpdate lays out floor
  * rectangles and Draw renders them. ClearWorld clears occupants, disposes sprites and drops the
- * array, which GenerateWorld then rebuilds.
+ * array, which GenerateWorld then rebuilds. HighlightCell marks one cell of the current grid,
+ * which Draw tints with HighlightColor until the highlight is cleared or replaced, or the world is
+ * cleared or regenerated.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         public int Width { get; }
         public int Height { get; }
         public Cell[,] Cells { get; private set; }
+
+        // Drawn in HighlightColor instead of its sprite's DrawColor; null when nothing is highlighted.
+        public Cell HighlightedCell { get; private set; }
+        public Color HighlightColor { get; set; } = Color.LightGreen;
 
         public TileWorld(int width, int height, GameObject parent) : base(parent)
         {
@@ -59,8 +65,26 @@
             return null;
         }
 
+        public void HighlightCell(Cell cell)
+        {
+            // Only a cell of the current grid is kept; null, a cell from an earlier grid, or any
+            // call while the grid is cleared removes the highlight instead.
+            if (cell != null && Cells != null && ReferenceEquals(GetTile(cell.Xlocation, cell.Ylocation), cell))
+                HighlightedCell = cell;
+            else
+                HighlightedCell = null;
+        }
+
+        public void ClearHighlight()
+        {
+            HighlightedCell = null;
+        }
+
         public void GenerateWorld()
         {
+            // Every cell is replaced below, so a highlight on an old cell no longer applies.
+            HighlightedCell = null;
+
             // Rebuilds the array at the same size after ClearWorld has set it to null.
             if (Cells == null)
                 Cells = new Cell[Width, Height];
@@ -115,10 +139,12 @@
             {
                 // Each cell's texture is looked up by its sprite's atlas id.
                 var texture = SpriteManager.Instance.AtlasDictionary[cell.Sprite.AtlasId].TextureAtlas;
+                // The highlighted cell is tinted with HighlightColor in place of its own color.
+                var color = ReferenceEquals(cell, HighlightedCell) ? HighlightColor : cell.Sprite.DrawColor;
                 sb.Draw(texture,
                     cell.Sprite.DestinationRect,
                     cell.Sprite.SourceRect,
-                    cell.Sprite.DrawColor,
+                    color,
                     cell.Sprite.Rotation + cell.Sprite.RotationOffset,
                     cell.Sprite.Origin,
                     cell.Sprite.SpriteEffects,
@@ -139,7 +165,9 @@
                 cell.ClearCell();
             }
 
-            // Anything that reads Cells after this needs GenerateWorld to run again first.
+            // Anything that reads Cells after this needs GenerateWorld to run again first. The
+            // highlighted cell goes with the rest.
+            HighlightedCell = null;
             Cells = null;
         }
     }
